When Heal cleans a device tree, it silently removes units with no capabilities, a repeated ID or a bad channel number. The only trace is an error line in the log, so code that heals a tree cannot tell a user or a support screen what disappeared.

A caller should be able to ask Heal which units it dropped, why, and from which folder, across all nested groups. It should also be able to tell devices that are gone altogether from those that survive elsewhere in the tree. Calls that do not ask for this must behave as they do now, log texts and saved XML included.

Heal is declared void and takes two optional arguments, a set of IDs and a path. Inside its loop there are three places where a unit is turned down. Each puts the unit on the inbum list, writes an error to the log and continues. After the loop the units on that list are removed from Kids and the method recurses into Subs. By the time the outermost call returns, everything known about the rejected units has gone into log text and nowhere else.

That is thin for a method that deletes devices from a folder tree. I know that the camera tree code builds a UIGroup from the root group and then calls tree.Heal() with no arguments, so it gets a smaller tree with no hint that it is smaller. Comparing the tree before and after would recover some IDs but not the reason, and would mean copying a structure only to learn what Heal has just decided.

The set of IDs is a partial way out today. A caller can pass its own set and read it afterwards, because every accepted unit has its ID added there. That tells what was kept, not what was dropped, and says nothing about folder or cause. It does show the shape the answer should take, though: an object handed in by the caller and shared down the recursion. So I add a third optional argument of that kind, a UIHealReport that defaults to null.

I consider returning a list instead. It would still compile for a caller that ignores the result, but each recursive call would produce its own list to be merged by its parent, and the work would be done even for callers that do not care. A public list on UIGroup is worse. The members of this class are what XmlSerializer writes, as the attributes in the model region show, so a public report field would either leak into the stored XML or need an ignore attribute on every group. Keeping the report in separate classes leaves the model alone.

Each entry carries the unit itself, a reason and the path. I keep the unit rather than just its ID, because the interesting details differ by reason: the firmware matters for a missing capability, the channel text for a bad channel. The reason is an enum with one value per rejection branch, named in the same style as eCameraType. The path is the string the log already uses, for instance /Root/A, so an entry and a log line can be matched by eye. The comment on Heal says that path only feeds the log, which stops being true, so it has to be reworded.

A plain list of drops would still mislead in one respect. A unit dropped as a duplicate is normally not a loss, since an earlier unit with the same ID stays in the tree. A unit dropped for its channel number may well be a real loss. The reverse subtlety exists too: a unit rejected by the capability branch continues before its ID reaches the set, so a later, healthy unit with the same ID can still be accepted. The reason alone therefore cannot answer whether a device is gone.

For that the report also has to hear about the units that are kept. Right after ids.Add(kid.ID) I tell it the ID, and FindLostIDs then returns the distinct dropped IDs that were never kept. I hold these in a HashSet rather than a dictionary of paths, since membership is all the question needs and a HashSet accepts a null ID just as the existing ids set does. The answer is computed when asked for, so it does not matter whether the good copy comes before or after the bad one.

Take a root named Root that holds a healthy unit A1, and a subgroup A that holds a second healthy unit A1. Today the second one is logged as having a duplicate ID in folder /Root/A, it is removed, and the caller learns nothing. With a report passed in, Dropped has one entry with eDuplicateID and /Root/A, and FindLostIDs is empty because A1 was kept under Root.

Now take a channel unit with ID B2-4 directly under Root, with capabilities present and the channel text "4". The condition accepts only "0" to "3", so today it is logged as an invalid channel number and removed. With the report there is one entry with eInvalidChannel and /Root, and FindLostIDs returns B2-4. If the same unit appears twice, neither copy enters the set of IDs, so both are rejected for the channel; there are two entries but only one lost ID, which is why the result is made distinct.

There is a corner where the caller supplies both a set already holding IDs from elsewhere and a report. A unit matching such an ID is dropped as a duplicate, yet no folder in this tree keeps it, so FindLostIDs names it. I think that is right for a question about the healed tree, and the comment on the method says so. Passing one report to several Heal calls accumulates entries, which follows naturally and needs no special handling.

The recursive call has to forward the report, otherwise only the top folder would be covered and the result would look plausible while being wrong. Dropped is exposed through AsReadOnly, and the two methods that fill the report are internal, so code in other assemblies can read the findings but not rewrite them. With a null report the new lines do nothing, and the log calls, the removal and the order of checks are untouched.

A test should pin one unit per reason with its path, at least one of them inside a nested group, so that a forgotten argument in the recursion fails. It should also cover a unit without capabilities followed by a good unit with the same ID, expecting an entry but no lost ID. Finally, it should heal two equal trees, one with and one without a report, and check that the same units remain in both.

@@ -82,9 +82,10 @@
         /// <summary>
         /// Pre-order walk with one ids set shared by the whole tree, so the first unit with an ID
         /// is kept (this group's Kids before its Subs) and later ones are dropped. path only feeds
-        /// the log, e.g. /Root/A.
-        /// </summary>
-        public void Heal(HashSet<string> ids = null, string path = "")
+        /// the log and the report, e.g. /Root/A. If a report is given, it receives every dropped
+        /// unit of the tree with the reason and the folder.
+        /// </summary>
+        public void Heal(HashSet<string> ids = null, string path = "", UIHealReport report = null)
         {
             if (ids == null)
                 ids = new HashSet<string>();
@@ -101,6 +102,8 @@
                     {
                         inbum.Add(kid);
                         _log.WriteError("UIGroup: Heal: device {0} had no capabilities but firmware '{1}'. (Was in folder {2})", kid.ID, kid.Firmware, path);
+                        if (report != null)
+                            report.Drop(kid, eHealReason.eNoCapabilities, path);
                         continue;
                     }
 
@@ -110,6 +113,8 @@
                 {
                     inbum.Add(kid);
                     _log.WriteError("UIGroup: Heal: device {0} had duplicate ID. (Was in folder {1})", kid.ID, path);
+                    if (report != null)
+                        report.Drop(kid, eHealReason.eDuplicateID, path);
                     continue;
                 }
 
@@ -119,10 +124,14 @@
                 {
                     inbum.Add(kid);
                     _log.WriteError("UIGroup: Heal: channel {0} had invalid channel number '{1}'. (Was in folder {2})", kid.ID, kid.Channel, path);
+                    if (report != null)
+                        report.Drop(kid, eHealReason.eInvalidChannel, path);
                     continue;
                 }
 
                 ids.Add(kid.ID);
+                if (report != null)
+                    report.Keep(kid.ID);
 
                 kid.Type = UIUnit.UnifyCameraType(kid.Type);
 
@@ -131,7 +140,7 @@
                 Kids.Remove(kid);
 
             foreach (UIGroup gr in Subs)
-                gr.Heal(ids, path);
+                gr.Heal(ids, path, report);
         }
 
         /// <summary>
@@ -288,4 +297,61 @@
         [XmlIgnore] public bool IsRoot { get { return Root == "true"; }  set { Root = value ? "true" : null; } }
         #endregion
     }
+
+    /// <summary>
+    /// Why UIGroup.Heal dropped a unit. The checks run in this order and the first match counts.
+    /// </summary>
+    public enum eHealReason
+    {
+        eNoCapabilities,
+        eDuplicateID,
+        eInvalidChannel
+    }
+
+    /// <summary>
+    /// One unit dropped by UIGroup.Heal. Path is the folder it was in, as in the log, e.g. /Root/A.
+    /// </summary>
+    public class UIHealEntry
+    {
+        public UIHealEntry(UIUnit unit, eHealReason reason, string path)
+        {
+            Unit = unit;
+            Reason = reason;
+            Path = path;
+        }
+
+        public UIUnit Unit { get; private set; }
+        public eHealReason Reason { get; private set; }
+        public string Path { get; private set; }
+    }
+
+    /// <summary>
+    /// Passed to UIGroup.Heal to collect what it drops. Not part of the serialized tree.
+    /// </summary>
+    public class UIHealReport
+    {
+        private readonly List<UIHealEntry> _dropped = new List<UIHealEntry>();
+        private readonly HashSet<string> _kept = new HashSet<string>();
+
+        public IList<UIHealEntry> Dropped { get { return _dropped.AsReadOnly(); } }
+
+        /// <summary>
+        /// IDs of dropped units that no folder of the healed tree kept, each listed once. A
+        /// duplicate whose first copy stays in the tree is therefore not included.
+        /// </summary>
+        public List<string> FindLostIDs()
+        {
+            return _dropped.Select(x => x.Unit.ID).Where(id => !_kept.Contains(id)).Distinct().ToList();
+        }
+
+        internal void Drop(UIUnit unit, eHealReason reason, string path)
+        {
+            _dropped.Add(new UIHealEntry(unit, reason, path));
+        }
+
+        internal void Keep(string id)
+        {
+            _kept.Add(id);
+        }
+    }
 }
